On the daily objective screen, a single value that does not read as a number stops the display partway: every figure after it is never filled in, even when its own data is fine. An empty off-route order count also shows as a blank, where other empty figures show zero. Each figure should stand on its own. An empty or unreadable value should show the usual zero in its unit, unreadable ones should be logged with the field they came from, and call counts such as "20.0" should be accepted. Readable values must look as they do today.

The display code for the first record is one long run of assignments, and most of them parse a string inline with double.Parse or int.Parse. The only protection is a string.IsNullOrEmpty test. That covers a missing value, but a value that is present and not numeric makes the parse throw, and nothing in these lines catches it, so the method ends there. Views assigned earlier keep their figures and views assigned later are never written.

The order of the assignments therefore decides how much a user loses. The daily rate comes first, then the remaining calls, the order rate, the daily sales, the off-route share, the off-route count, the sales target and finally the SKUPERORDER percentage. A bad SKUPERORDER costs only its own view, while a bad DAILYHITRATE costs all eight. The later figures do not depend on the earlier ones, so there is no reason for them to disappear together.

Take a record with DAILYHITRATE "0.456", PlannedCalls "20.0" and OnRouteMTDActive "12". Today tbDailyRate_d gets "45.60%", and then int.Parse rejects "20.0" with a FormatException because its default style allows no decimal point. The remaining calls and the six figures after them stay unset. With the new lines both call counts are read as doubles, tbResetRate_d gets "8.00", and the rest of the record follows normally.

A second example is DAILYSALES "n/a" with OFFROUTEORDERS "3", TOTALCONFIRMEDORDER "12" and SalesTarget "149.6". Today double.Parse throws on the sales text, so the off-route share, the off-route count and the target never appear although all three are readable. Under the new lines the sales view shows a zero followed by the CaseEaches text, the share shows "25.00%", the count shows "3" and the target shows "150 CS".

The off-route count has a smaller problem of its own. It is copied straight from OFFROUTEORDERS, so an empty string gives an empty view, right beside a share that shows "0%" for the same missing value. I want that view to show "0" when the field is empty, which is also what the branch for a missing record writes there. When the count is readable I keep showing the record's own text, so "3" stays "3" and does not gain decimals.

The approach is to put the reading of a figure in one place, ReadFigure, which returns a nullable double. Null means there is no usable number, whether the text is empty or unreadable, and each view then picks its own zero. Two small formatters sit on top of it. FormatRate serves the three percentages, and FormatAmount serves the two rounded values that carry a unit. The remaining calls and the off-route pair combine two fields each, so they use the reader directly.

I consider wrapping each assignment in its own try and catch instead. That would isolate the failures, but it would repeat eight nearly identical handlers and each would still need to write a zero. One catch around the whole block is shorter and does not solve anything, since the figures after the bad one would still be skipped. A reader that reports failure through its return value fits the existing shape, where empty text already leads to a zero.

I also weigh showing a dash for unreadable text so that it stands apart from a real zero. The present code already turns an empty value into zero, though, and a third kind of display would be a new convention for one rare case. The cost of choosing zero is that bad data looks harmless on the screen. For that reason ReadFigure logs a FormatException that names the field and includes the text. Empty values are not logged, because these lines already treat them as normal.

Readable values must not change, so the parsing styles matter. The double.Parse overload in use applies the Float and AllowThousands styles by default, and I pass exactly those to double.TryParse together with the same invariant format information. Whatever parses today parses to the same number afterwards. The formatting expressions are carried over too: rates are still multiplied by 100 and printed with "F2", and the amounts still go through Math.Round with two digits or none.

Call counts are the one place where the accepted input widens. They go through int.Parse today, and moving them to the common reader lets "20.0" or "1,200" through. For ordinary whole numbers the result is identical, since 20 minus 12 is exact in a double and "F2" prints "8.00" either way. A negative difference also still prints as negative. I do not clamp it, because these lines show it today and hiding it would be a separate decision.

The off-route share keeps its rule that both counts must be above zero. Comparing a null double with zero gives false, so an empty or unreadable count falls into the "0%" case without a separate check, and division by zero stays impossible. I read OFFROUTEORDERS once and use the result for both the share and the count, so a bad value there is logged once and not twice.

One combination does change on purpose. If TOTALCONFIRMEDORDER is "0" and OFFROUTEORDERS is "n/a", the present condition stops at the first comparison, the share is "0%", and the count view shows "n/a". Afterwards the count shows "0" and the text goes to the log. That matches the general rule that unreadable text never reaches the user as a figure. The comment saying the count is shown without parsing has to be reworded to match.

The route lookup after the daily rate stays where it is. Its result is not used by the figures that follow, but dropping it is another question, and whether it has any side effect still has to be checked. The branch for a missing record also keeps its literals, since it already writes the right zeros. The program opens this activity by its type as a tab, and nothing about the class name or its creation changes.

A test should feed one record with a bad value in each field in turn and check that only the views built from that field fall to zero while the others keep their expected text. It should pin "0.456" to "45.60%", 20 and 12 to "8.00", 3 of 12 to "25.00%" and "149.6" to "150 CS". It should also cover "20.0" as a planned count, an empty off-route count showing "0", and one log entry for an unreadable OFFROUTEORDERS. The activity needs real views, so this is probably easiest as a device test with a prepared record.

@@ -4,7 +4,9 @@
  * writes to those views. loadData chooses the online or offline manager from the mode and the
  * shared App.IsDashboardOffline flag, hides the target-sales row for offline data, and formats the
  * first returned record. When no record comes back, every field shows a zero in the same unit the
- * filled case uses.
+ * filled case uses. Within a record each field stands on its own: an empty or unreadable value
+ * shows a zero as well, and an unreadable one is also logged, without holding back the fields
+ * that come after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,50 +106,49 @@
 			if(objectiveInfos !=null && objectiveInfos.Count>0)
 			{
 				// Rate fields are parsed with the invariant culture and scaled by 100 to two
-				// decimals. For example, "0.456" becomes "45.60%", and an empty value gives "0%".
-				tbDailyRate_d.Text=(string.IsNullOrEmpty(objectiveInfos[0].DAILYHITRATE)?"0":(double.Parse(objectiveInfos[0].DAILYHITRATE,System.Globalization.NumberFormatInfo.InvariantInfo)*100).ToString("F2"))+"%";
+				// decimals. For example, "0.456" becomes "45.60%", and an empty or unreadable value
+				// gives "0%".
+				tbDailyRate_d.Text=FormatRate("DAILYHITRATE",objectiveInfos[0].DAILYHITRATE);
                 string dayindexstr = "AND ROUTE_NUMBER='" + DateHelper.GetDayIndexOfWeek(DateTime.Now) + "'";
                 var Onroutelist = routeDAL.SearchOnRoute(dayindexstr);
-				if(!string.IsNullOrEmpty(objectiveInfos[0].OnRouteMTDActive) && !string.IsNullOrEmpty(objectiveInfos[0].PlannedCalls))
+				// This is the difference PlannedCalls minus OnRouteMTDActive shown with two
+				// decimals, so 20 and 12 give "8.00". If either field is empty or unreadable, it
+				// shows "0".
+				double? plannedCalls=ReadFigure("PlannedCalls",objectiveInfos[0].PlannedCalls);
+				double? activeCalls=ReadFigure("OnRouteMTDActive",objectiveInfos[0].OnRouteMTDActive);
+				if(plannedCalls.HasValue && activeCalls.HasValue)
 				{
-					// This is the integer difference PlannedCalls minus OnRouteMTDActive shown
-					// with two decimals, so 20 and 12 give "8.00". If either field is empty, it
-					// shows "0".
-					tbResetRate_d.Text=((int.Parse(objectiveInfos[0].PlannedCalls)-int.Parse(objectiveInfos[0].OnRouteMTDActive))).ToString("F2");
-				}
-				else{
-				  	tbResetRate_d.Text="0";
-				}
-				tbOrderRate_d.Text=(string.IsNullOrEmpty(objectiveInfos[0].DAILYSTRIKERATE)?"0":(double.Parse(objectiveInfos[0].DAILYSTRIKERATE,System.Globalization.NumberFormatInfo.InvariantInfo)*100).ToString("F2"))+"%";
+					tbResetRate_d.Text=(plannedCalls.Value-activeCalls.Value).ToString("F2");
+				}
+				else {
+					tbResetRate_d.Text="0";
+				}
+				tbOrderRate_d.Text=FormatRate("DAILYSTRIKERATE",objectiveInfos[0].DAILYSTRIKERATE);
 				// Daily sales are rounded to two places and followed by the CaseEaches string, so
 				// "3.456" shows as 3.46 plus the unit.
-				tbTotalSold_d.Text=string.IsNullOrEmpty(objectiveInfos[0].DAILYSALES)?"0 "+GetString(Resource.String.CaseEaches):Math.Round(double.Parse(objectiveInfos[0].DAILYSALES,System.Globalization.NumberFormatInfo.InvariantInfo),2)+" "+GetString(Resource.String.CaseEaches);
-
-				if(!string.IsNullOrEmpty(objectiveInfos[0].OFFROUTEORDERS) && !string.IsNullOrEmpty(objectiveInfos[0].TOTALCONFIRMEDORDER))
+				tbTotalSold_d.Text=FormatAmount("DAILYSALES",objectiveInfos[0].DAILYSALES,2,GetString(Resource.String.CaseEaches));
+
+				// The off-route share is computed only when both counts are readable and above
+				// zero. For example, 3 off-route orders out of 12 confirmed give "25.00%"; anything
+				// else shows "0%", which also avoids dividing by zero.
+				double? offRouteOrders=ReadFigure("OFFROUTEORDERS",objectiveInfos[0].OFFROUTEORDERS);
+				double? confirmedOrders=ReadFigure("TOTALCONFIRMEDORDER",objectiveInfos[0].TOTALCONFIRMEDORDER);
+				if(confirmedOrders>0 && offRouteOrders>0)
 				{
-					// The off-route share is computed only when both counts are non-empty and
-					// above zero. For example, 3 off-route orders out of 12 confirmed give
-					// "25.00%"; anything else shows "0%", which also avoids dividing by zero.
-					if(double.Parse(objectiveInfos[0].TOTALCONFIRMEDORDER,System.Globalization.NumberFormatInfo.InvariantInfo)>0 && double.Parse(objectiveInfos[0].OFFROUTEORDERS,System.Globalization.NumberFormatInfo.InvariantInfo)>0)
-					{
-						tbOutOrder_d.Text=((double.Parse(objectiveInfos[0].OFFROUTEORDERS,System.Globalization.NumberFormatInfo.InvariantInfo)/(double.Parse(objectiveInfos[0].TOTALCONFIRMEDORDER,System.Globalization.NumberFormatInfo.InvariantInfo))*100).ToString("F2"))+"%";
-					}
-					else {
-						tbOutOrder_d.Text="0%";
-					}
+					tbOutOrder_d.Text=(offRouteOrders.Value/confirmedOrders.Value*100).ToString("F2")+"%";
 				}
 				else {
 					tbOutOrder_d.Text="0%";
 				}
-				// The off-route count is shown exactly as the record holds it, without parsing.
-				tbOutNumber_d.Text=objectiveInfos[0].OFFROUTEORDERS;
+				// A readable off-route count is shown exactly as the record holds it, otherwise "0".
+				tbOutNumber_d.Text=offRouteOrders.HasValue?objectiveInfos[0].OFFROUTEORDERS:"0";
 				// The sales target is rounded to a whole number and suffixed with " CS", so
 				// "149.6" shows as "150 CS".
-				tbTargetSales_d.Text=string.IsNullOrEmpty(objectiveInfos[0].SalesTarget)?"0 CS":Math.Round(double.Parse(objectiveInfos[0].SalesTarget,System.Globalization.NumberFormatInfo.InvariantInfo),0)+" CS";
+				tbTargetSales_d.Text=FormatAmount("SalesTarget",objectiveInfos[0].SalesTarget,0,"CS");
 
 				// SKUPERORDER is formatted like the rates, multiplied by 100 and shown as a
 				// percentage.
-				tbPerTime_d.Text=(string.IsNullOrEmpty(objectiveInfos[0].SKUPERORDER)?"0":(double.Parse(objectiveInfos[0].SKUPERORDER,System.Globalization.NumberFormatInfo.InvariantInfo)*100).ToString("F2"))+"%";
+				tbPerTime_d.Text=FormatRate("SKUPERORDER",objectiveInfos[0].SKUPERORDER);
 			
 			}else
 			{
@@ -167,6 +168,41 @@
 
 		}
 		/// <summary>
+		/// Reads one figure of the record. An empty text gives null, and so does a text that is not
+		/// a number; the latter is also logged together with the name of its field.
+		/// </summary>
+		private double? ReadFigure(string field, string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			double value;
+			// These are the styles double.Parse applies by default.
+			if(double.TryParse(text,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.NumberFormatInfo.InvariantInfo,out value))
+			{
+				return value;
+			}
+			Shared.Utility.Log.Exception(new FormatException(field+" is not a number: "+text));
+			return null;
+		}
+		/// <summary>
+		/// Formats a fraction as a percentage with two decimals, or "0%" without a usable value.
+		/// </summary>
+		private string FormatRate(string field, string text)
+		{
+			double? rate=ReadFigure(field,text);
+			return (rate.HasValue?(rate.Value*100).ToString("F2"):"0")+"%";
+		}
+		/// <summary>
+		/// Rounds an amount to the given digits and adds its unit, with zero for no usable value.
+		/// </summary>
+		private string FormatAmount(string field, string text, int digits, string unit)
+		{
+			double? amount=ReadFigure(field,text);
+			return (amount.HasValue?Math.Round(amount.Value,digits):0)+" "+unit;
+		}
+		/// <summary>
 		/// Binds every view that loadData writes to, so it has to run before loadData.
 		/// </summary>
 		private void InitPage(){
